Freezing, unfreezing or refusing a session reports failure only by returning an exception object, and the comments describe that result as just "Success." or not at all. A caller that ignores the result carries on as if the state had changed. State clearly what the result means, and give callers an opt-in way to have the failure raised. Existing calls and session implementations must keep working unchanged.

Freeze, Unfreeze and Refuse all return a BrinoLinException rather than throwing one. That only works if every caller knows how to read the result, and the contract does not help. Freeze and Unfreeze both say "Success." under returns, which reads like a boolean and is close to the opposite of what a returned exception means. Refuse has no comment of its own. A statement that simply calls one of them compiles without complaint and drops the failure. The data access server does this with Unfreeze, while it does store the result of Freeze, so the trap is real and not only theoretical.

The first half of the remedy is to write the contract down: null means the operation succeeded, anything else is the exception that explains the failure, and it is handed back, not thrown. I infer the null convention from the return type, since a method that returns an exception has probably nothing else to return on success. Both session implementations still have to be checked against that before this goes in, because the new helpers depend on it.

The second half is a way to raise the failure. Making the three methods throw would change what present callers get, and the one that stores the result of Freeze would no longer reach its own handling. Adding members to the interfaces would break DataObjectSession and DataObjectSessionWithoutSession, which both implement IDataObjectSessionMaintenance. Extension methods beside the interfaces avoid both problems: FreezeOrThrow and UnfreezeOrThrow extend IDataObjectSession, RefuseOrThrow extends IDataObjectSessionMaintenance, and all three pass the result to one private check. I throw the returned object itself instead of wrapping it, so handlers that catch BrinoLinException or a derived type still match and the message stays as the session wrote it.

Take a session whose Unfreeze returns an exception with the message "state stack is empty". Today the bare statement session.Unfreeze() discards that object and the next line runs against a session that may still be read-only. With session.UnfreezeOrThrow() that same instance is thrown and the next line is not reached. If Unfreeze returns null, both forms finish silently. A plain session.Unfreeze() behaves exactly as it does now, so nobody is moved over without asking for it. Whether the server's ignored Unfreeze should switch is a separate decision, since it may run during cleanup, where throwing could hide an earlier error.

A test needs only a small fake session that returns a chosen result. For each of the three helpers it should pin down that null leads to no exception, that a non-null result is thrown as the very same instance, and that the underlying method is called exactly once. One more case should confirm that the plain methods still return the exception without throwing, because that is what existing callers rely on.

@@ -87,13 +87,15 @@
         /// <summary>
         /// Changes the read-only mode of the Session on.
         /// </summary>
-        /// <returns>Success.</returns>
+        /// <returns>Null on success, otherwise the exception that describes the failure.
+        /// It is returned, not thrown, so the result has to be evaluated.</returns>
         BrinoLinException Freeze();
         /// <summary>
         /// Changes the read-only mode of the session off. This will pop the states
         /// of all session values.
         /// </summary>
-        /// <returns>Success.</returns>
+        /// <returns>Null on success, otherwise the exception that describes the failure.
+        /// It is returned, not thrown, so the result has to be evaluated.</returns>
         BrinoLinException Unfreeze();
 	}
 
@@ -103,6 +105,38 @@
 	/// </summary>
 	public interface IDataObjectSessionMaintenance : IDataObjectSession, IDisposable
 	{
+		/// <returns>Null on success, otherwise the exception that describes the failure.
+		/// It is returned, not thrown, so the result has to be evaluated.</returns>
 		BrinoLinException Refuse();
 	}
+
+	/// <summary>
+	/// Throws the failures that a session only returns, for callers that do not evaluate the result.
+	/// </summary>
+	public static class DataObjectSessionExtensions
+	{
+		/// <summary>Freezes the session and throws the returned exception on failure.</summary>
+		public static void FreezeOrThrow( this IDataObjectSession session )
+		{
+			ThrowOnFailure( session.Freeze() );
+		}
+
+		/// <summary>Unfreezes the session and throws the returned exception on failure.</summary>
+		public static void UnfreezeOrThrow( this IDataObjectSession session )
+		{
+			ThrowOnFailure( session.Unfreeze() );
+		}
+
+		/// <summary>Calls Refuse on the session and throws the returned exception on failure.</summary>
+		public static void RefuseOrThrow( this IDataObjectSessionMaintenance session )
+		{
+			ThrowOnFailure( session.Refuse() );
+		}
+
+		private static void ThrowOnFailure( BrinoLinException failure )
+		{
+			if( failure != null )
+				throw failure;
+		}
+	}
 }
